Refund status queries can carry the wrong date. A refund goes to the gateway with the day it was sent, but that day is not kept, so a later query for the same refund falls back to the current day. Once midnight has passed the two no longer match, and a refund that went through may be reported as failed. Refund queries should carry the date the refund was actually sent with, even when its reply was lost. The refund's own date and time must also always agree. Payment queries, and refunds with no recorded date, should behave as now.

The fault is in how a refund query gets its merchDate. Inquire looks in Redis database 13 under the id it is given plus "_SXXHPay" and uses the current day when nothing is there. The comment beside that lookup says plainly that only Pay writes these keys, under order_id, while a refund query passes refund_id. So for a refund the lookup normally finds nothing, and the query claims the refund was made today, whenever it was really made.

Refund, on the other hand, sends its own merchDate, taken from the clock at the moment the request is built, and then forgets it. As long as both happen on the same calendar day the two values agree by luck. The gateway probably finds a transaction by merchant order id and date together, since the query carries both, so a mismatch most likely comes back as an unknown transaction and is reported as a failure. For a refund that is a bad answer: the money may already have gone back.

Take refund R1 for order A1, sent on 20240310, with its state asked for on 20240311. Today Refund sends merchDate 20240310, then the query reads "R1_SXXHPay", gets an empty value, and sends merchDate 20240311. With the new lines Refund stores 20240310 under "R1_SXXHPayRefund" before it posts, and the query reads that key first and sends 20240310. The gap does not need a whole day either: a refund built at 23:59:59 and queried two seconds later already gets the wrong date at present.

There is a smaller form of the same problem inside the refund request. merchDate and merchTime come from two separate reads of DateTime.Now, so a request built exactly at midnight can say 20240310 in one field and 20240311000000 in the other. Since I am about to record merchDate as the truth about this refund, I want it to agree with the time sent next to it. One clock read held in a local gives both, and the formats stay yyyyMMdd and yyyyMMddHHmmss.

I considered storing the refund date under refund_id + "_SXXHPay", which would need no change in the lookup at all. The trouble is a refund id that equals an order id, a case the existing comment allows for. Writing there would replace the payment's date, and that date is what a later refund sends as primMerchOrderDate. A separate suffix keeps the two facts apart and leaves every key Pay has already written untouched.

The lookup then depends on the kind of query, and orderType already tells me that: "01" for pay and "02" for refund. I put the reading into one private helper, because Inquire and Refund both contain the same read-then-fall-back-to-today block. For "02" it tries the refund key first, then the "_SXXHPay" key, then today. For "01" it goes straight to the "_SXXHPay" key and then today, which is exactly what both places do now. Refund asks it for the original order's date with "01", so primMerchOrderDate is unaffected.

Keeping the "_SXXHPay" step for refund queries is deliberate. Refunds sent before this change have no recorded date, and for them the query should produce precisely what it produces today, including the odd case where the id matches a stored order. It costs one extra Redis read, and only when the refund key is empty. I would rather pay that than alter a result nobody asked me to alter.

The moment of writing matters more than the place. If I stored the date only after a good reply, the case that needs it most would miss out: a request that reaches the gateway while the reply is lost. So the write goes immediately before the post. A Redis failure there stops the refund before anything is sent, and the order-date read a few lines earlier already carries the same risk. The value written is the one in the request dictionary, not a fresh clock read, so the record cannot differ from what was sent.

Unlike Pay, which keeps the first date it stored, I write unconditionally. This branch runs only when the refund was not recognised as a repeat, so the request being sent is the one a later query should describe. The remaining risk is a refund that was accepted, is not recognised later, and is sent again on another day; its record would then move to the new day. I accept that, because the opposite rule would break a resend whose first attempt never arrived. I also assume StringSet simply overwrites, which is probable but should be checked. The key gets no expiry, in line with the call Pay makes.

A test should pin the date sent in a refund query when the recorded date is yesterday, the fallback to today when neither key exists, and the pay query's use of its own key even when a refund key exists for the same id. It should also check that a lost refund reply still leaves the date stored, and that the first eight characters of merchTime equal merchDate. The file's opening comment says only Pay saves a date, so it has to be brought up to date too.

@@ -5,8 +5,9 @@
  * dictionary, getParamSrc joins it in sorted key=value& form, and Sign signs that text with the
  * PFX's RSA key. Both values are then posted as JSON to the gateway URL with an action query
  * value, and Dejson maps the key=value transData reply onto a model. Pay saves the order's date in
- * Redis database 13 under order_id + "_SXXHPay", which Inquire and Refund read back. Pay and
- * Refund hand results that are not final to Inquire, which can poll.
+ * Redis database 13 under order_id + "_SXXHPay", which Inquire and Refund read back. Refund saves
+ * its own date there under refund_id + "_SXXHPayRefund", which Inquire reads for refund queries.
+ * Pay and Refund hand results that are not final to Inquire, which can poll.
  */
 using System;
 using System.Configuration;
@@ -234,15 +235,9 @@
                     // reported by the generic catch.
                     count = Convert.ToInt32(string.IsNullOrEmpty(LMPollingTimes) ? "45" : LMPollingTimes);
                 }
-                var daypay = new Utility.StackExchangeRedis.CsRedisHelper(13);
-                var days = daypay.StringGet(order_id + "_SXXHPay");
-                if (string.IsNullOrWhiteSpace(days))
-                {
-                    // Only Pay writes these keys, under order_id. A refund query passes refund_id,
-                    // which finds no key unless it equals a stored order id, so merchDate falls
-                    // back to today.
-                    days = DateTime.Now.ToString("yyyyMMdd");
-                }
+                // merchDate must be the day the transaction was sent. A refund query passes
+                // refund_id as order_id, and orderType tells which stored date belongs to it.
+                var days = GetMerchDate(order_id, orderType);
                 // As a do-while, the body runs once even when count starts at 0 or below.
                 do
                 {
@@ -356,22 +351,19 @@
                 }
                 else
                 {
-                    var daypay = new Utility.StackExchangeRedis.CsRedisHelper(13);
                     // The original order date comes from the date Pay stored, with today as the
                     // fallback.
-                    var days = daypay.StringGet(order_id + "_SXXHPay");
-                    if (string.IsNullOrWhiteSpace(days))
-                    {
-                        days = DateTime.Now.ToString("yyyyMMdd");
-                    }
+                    var days = GetMerchDate(order_id, "01");
                     Dictionary<string, string> dic = new Dictionary<string, string>
                 {
                     { "versionNo", "1.0.0"},
                     { "merchId", merchId }
                 };
-                    // merchDate and merchTime come from two separate reads of the current time.
-                    dic.Add("merchDate", DateTime.Now.ToString("yyyyMMdd"));
-                    dic.Add("merchTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    // merchDate and merchTime come from one read of the current time, so they
+                    // agree even at midnight.
+                    var now = DateTime.Now;
+                    dic.Add("merchDate", now.ToString("yyyyMMdd"));
+                    dic.Add("merchTime", now.ToString("yyyyMMddHHmmss"));
                     dic.Add("refundMerchOrderId", refund_id);
                     dic.Add("primMerchOrderDate", days);
                     dic.Add("primMerchOrderId", order_id);
@@ -386,6 +378,10 @@
                     finalDic.Add("signMsg", Sign(paramstr));
                     var reqData = JsonConvert.SerializeObject(dic);
                     NoPay.Submit.Log("SXXHPay", $"{order_id}======退款请求报文：" + reqData);
+                    // The date is stored before the request goes out, so a later query can use it
+                    // even when the reply is lost.
+                    var dayrefund = new Utility.StackExchangeRedis.CsRedisHelper(13);
+                    dayrefund.StringSet(refund_id + "_SXXHPayRefund", dic["merchDate"]);
                     // action=2 selects refund.
                     json = HttpHelper.HttpPost(this.url + "?action=2", JsonConvert.SerializeObject(finalDic), finalDic);
                     NoPay.Submit.Log("SXXHPay", $"{order_id}======退款响应报文：" + json);
@@ -474,6 +470,31 @@
         }
 
         #region 公共
+        /// <summary>
+        /// 获取交易发送日期(yyyyMMdd)
+        /// </summary>
+        /// <param name="id">order_id for a payment, refund_id for a refund</param>
+        /// <param name="orderType">"01" for a payment, "02" for a refund</param>
+        /// <returns></returns>
+        private static string GetMerchDate(string id, string orderType)
+        {
+            var daypay = new Utility.StackExchangeRedis.CsRedisHelper(13);
+            string days = null;
+            if (orderType == "02")
+            {
+                days = daypay.StringGet(id + "_SXXHPayRefund");
+            }
+            // Refunds without a stored date of their own are looked up like payments.
+            if (string.IsNullOrWhiteSpace(days))
+            {
+                days = daypay.StringGet(id + "_SXXHPay");
+            }
+            if (string.IsNullOrWhiteSpace(days))
+            {
+                days = DateTime.Now.ToString("yyyyMMdd");
+            }
+            return days;
+        }
         /// <summary>
         /// 获取时间戳
         /// </summary>
